Stored durations of a day or longer are misrepresented by the duration picker. A stored 90000 seconds reads as "1 hour   0 min   0 secs", and picking a new minute silently throws the day away. Such values should read with their days, and the picker should offer days as a leading fourth column and keep them when another part changes. If a value set later needs that column or more day rows, listeners should be notified that the picker's layout changed. Picks must not exceed what a whole-second int can hold. Durations under a day should keep today's three columns and texts.

The item stores its duration as an int number of seconds, and nothing in that form stops at 24 hours. The picker side does stop there: GetRowsFormComponent gives 24 rows for hours and 60 each for minutes and seconds, and NumberComponents is a constant 3. A stored value of a day or more is loaded into _duration correctly, because TimeSpan.FromSeconds carries the days, but from then on the class has no place to show them.

The cause is the use of the TimeSpan component properties. Hours is the part left over after whole days, so it never goes above 23. GetDefaultSelected returns _duration.Hours, ResolveDisplay prints value.Hours, and neither reads Days. The day is present in the field and simply missing from everything the user sees.

Take 90000 seconds, which is one day and one hour. ResolveDisplay finds Hours equal to 1 and returns "1 hour   0 min   0 secs". For exactly 86400 seconds it is worse: Hours and Minutes are both 0, so the text falls through to "0 second" for a full day. The preselected rows for 90000 are 1, 0 and 0, the same as for 3600.

Showing the wrong text is misleading, but Selected goes further and loses data. It rebuilds _duration with the three-argument TimeSpan constructor from Hours, Minutes and Seconds, so the day is dropped on the first pick in any column. With 90000 loaded, choosing minute row 30 produces 1:30:00, which is 5400 seconds. The user only meant to add half an hour, and the saved value would shrink by a day.

One way out is to let the hours column run past 23 and show total hours. That keeps three columns, but a value of ten days would mean scrolling through some 240 rows, and "240 hours" is a poor text for ten days. A days column fits the present design better, where each column is one TimeSpan component and each pick replaces just that component.

I do not want to show that column to everyone. SubViewItem builds this converter with only itself and the preferences, so there is no setting to ask for days, and most durations here are probably short. The value itself is the best signal: once a duration of a day or more has been loaded, the column appears. Until then NumberComponents stays 3 and components 0, 1 and 2 keep meaning hours, minutes and seconds.

Days belong in front of hours, so the indexes shift by one when the column is there. Rather than spread that offset over four switch statements, I put it in one private ColumnAt method that turns a component index into a named column. An index outside the current range maps to None, which lands in the existing default branches: no rows, "?" as the row text and 0 as the default selection. In Selected it still changes nothing and still raises the title notification.

The days column needs a row count. I start it at 31 rows, 0 to 30, and grow it when the loaded value needs more, so 40 days gives 41 rows and the preselected row always exists. A single field, _dayRows, holds this, and zero means there is no column. It never shrinks, so choosing day 0 does not make the column vanish under the user's finger; the text then goes back to the familiar short form.

With the new lines, 90000 seconds reads "1 day   1 hour   0 min   0 secs" and the picker reports four components with rows 1, 1, 0 and 0 preselected. Choosing row 30 in the minutes column, now component 2, gives one day, 1:30:00, which is 91800 seconds. A stored 3725 still has three components, still preselects 1, 2 and 5, and minute row 30 in component 1 still gives 1:30:05, or 5405 seconds.

SetValue can load a long duration after a picker has already been laid out. In that case the column count, or at least the number of day rows, changes under the picker, and it would be left with stale indexes. I raise PropertyChanged for NumberComponents when that happens, including when only the day rows grow. I considered UnitsChanged, but its name points at units rather than layout, and giving it a meaning here would be a guess. The title is still not announced from SetValue, and the comment there says so more precisely.

Keeping days brings one new limit into play. Before, a pick could never give more than 23:59:59, so the result always fitted the int. With days kept, a stored value close to int.MaxValue, which is 24855 days and a few hours, could be pushed past the limit by choosing hour 23. Selected therefore caps the result at int.MaxValue seconds. That is far outside sensible use, but an overflow on the way back to the item is worse than a cap.

Negative seconds make little sense for a duration, and I leave their handling alone. Days is not above zero for them, so they do not bring up the column, and while it is absent Selected passes 0 for days, exactly as the three-argument constructor did. ResolveDisplay also skips the new branch for them.

Whether the view that hosts the picker reads NumberComponents each time it is built, and whether it listens for that property, still has to be checked. If it assumes three columns, long durations would show days, hours and minutes with the seconds missing. Durations under a day would not be affected either way.

Tests should pin down both sides of the boundary: 86399 seconds gives three components and a text without days, while 86400 gives four and "1 day   0 hour   0 min   0 secs". They should also cover picks in each column for 90000, a load of 40 days giving 41 day rows, day 0 chosen without the column going away, an out-of-range component, the cap near int.MaxValue, and SetValue raising the NumberComponents notice only when the layout really changes.

@@ -1,6 +1,7 @@
 /*
- * Edits a duration that the item stores as whole seconds, using a three-column picker for hours,
- * minutes and seconds. The value lives in a TimeSpan that the constructor or SetValue fills from
+ * Edits a duration that the item stores as whole seconds, using a picker with columns for hours,
+ * minutes and seconds, led by a days column once a value of a day or more has been loaded. The
+ * value lives in a TimeSpan that the constructor or SetValue fills from
  * seconds. Selected rebuilds it one column at a time, and SetModelValue writes it back as rounded
  * total seconds.
  */
@@ -15,6 +16,21 @@
     private SubViewItem _item;
     private TimeSpan _duration;
 
+    private enum DurationColumn
+    {
+        None,
+        Days,
+        Hours,
+        Minutes,
+        Seconds
+    }
+
+    private const int MinimumDayRows = 31;
+
+    // Zero until a duration of a day or more is loaded; it never shrinks, so the days column stays
+    // in place while the user scrolls it down to 0.
+    private int _dayRows;
+
     public event EventHandler UnitsChanged;
 
     public event PropertyChangedEventHandler PropertyChanged;
@@ -25,7 +41,7 @@
         _item = item;
         if (item.GetValue() is int i)
         {
-            _duration = TimeSpan.FromSeconds(i);
+            LoadDuration(i);
         }
         else
         {
@@ -36,20 +52,49 @@
     }
 
 
-    public int NumberComponents => 3;
-
-    /// <summary>
-    /// Hours run from 0 to 23, and minutes and seconds from 0 to 59; any other column has no rows.
+    public int NumberComponents => ShowDays ? 4 : 3;
+
+    private bool ShowDays => _dayRows > 0;
+
+    /// <summary>
+    /// Takes over a duration in seconds and makes room for its days if it has any.
+    /// </summary>
+    private void LoadDuration(int seconds)
+    {
+        _duration = TimeSpan.FromSeconds(seconds);
+        if (_duration.Days > 0)
+        {
+            _dayRows = Math.Max(_dayRows, Math.Max(MinimumDayRows, _duration.Days + 1));
+        }
+    }
+
+    /// <summary>
+    /// Component 0 is the days column when it is shown and the hours column otherwise.
+    /// </summary>
+    private DurationColumn ColumnAt(int component)
+    {
+        if (component < 0 || component >= NumberComponents)
+        {
+            return DurationColumn.None;
+        }
+        return (ShowDays ? DurationColumn.Days : DurationColumn.Hours) + component;
+    }
+
+    /// <summary>
+    /// Days run from 0 to at least 30, hours from 0 to 23, and minutes and seconds from 0 to 59; any
+    /// other column has no rows.
     /// </summary>
     public int GetRowsFormComponent(int compoment)
     {
-        switch (compoment)
-        {
-            case 0:
+        switch (ColumnAt(compoment))
+        {
+            case DurationColumn.Days:
+                return _dayRows;
+            case DurationColumn.Hours:
                 return 24;
-            case 1:
+            case DurationColumn.Minutes:
                 return 60;
-            case 2:
+            case DurationColumn.Seconds:
                 return 60;
 
             default: return 0;
@@ -59,14 +104,13 @@
 
     public string GetDisplayValueForComponentRow(int component, int row)
     {
-        switch (component)
-        {
-            case 0:
+        switch (ColumnAt(component))
+        {
+            case DurationColumn.Days:
+            case DurationColumn.Hours:
+            case DurationColumn.Minutes:
+            case DurationColumn.Seconds:
                 return row.ToString();
-            case 1:
-                return row.ToString();
-            case 2:
-                return row.ToString();
 
             default: return "?";
 
@@ -76,35 +120,47 @@
     public void Selected(int component, int row)
 
     {
-        switch (component)
-        {
-            case 0:
-                // Each pick replaces one component and keeps the other two: 1:02:05 with minute
+        int days = ShowDays ? _duration.Days : 0;
+        switch (ColumnAt(component))
+        {
+            case DurationColumn.Days:
+                // Each pick replaces one component and keeps the others: 1:02:05 with minute
                 // row 30 becomes 1:30:05.
-                _duration = new TimeSpan(row, _duration.Minutes, _duration.Seconds);
-                break;
-            case 1:
-                _duration = new TimeSpan(_duration.Hours, row, _duration.Seconds);
-                break;
-            case 2:
-                _duration = new TimeSpan(_duration.Hours, _duration.Minutes, row);
-                break;
-
+                _duration = new TimeSpan(row, _duration.Hours, _duration.Minutes, _duration.Seconds);
+                break;
+            case DurationColumn.Hours:
+                _duration = new TimeSpan(days, row, _duration.Minutes, _duration.Seconds);
+                break;
+            case DurationColumn.Minutes:
+                _duration = new TimeSpan(days, _duration.Hours, row, _duration.Seconds);
+                break;
+            case DurationColumn.Seconds:
+                _duration = new TimeSpan(days, _duration.Hours, _duration.Minutes, row);
+                break;
+
+        }
+
+        // The item stores an int, so a pick must not go past int.MaxValue seconds.
+        if (_duration.TotalSeconds > int.MaxValue)
+        {
+            _duration = TimeSpan.FromSeconds(int.MaxValue);
         }
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentSelectionTitle)));
     }
 
     public int GetDefaultSelected(int component)
     {
-        switch (component)
-        {
-            case 0:
+        switch (ColumnAt(component))
+        {
+            case DurationColumn.Days:
+                return _duration.Days;
+            case DurationColumn.Hours:
                 // Returns components rather than totals, so a stored 3725 seconds preselects rows
                 // 1, 2 and 5.
                 return _duration.Hours;
-            case 1:
+            case DurationColumn.Minutes:
                 return _duration.Minutes;
-            case 2:
+            case DurationColumn.Seconds:
                 return _duration.Seconds;
 
             default: return 0;
@@ -118,6 +174,11 @@
     /// </summary>
     private string ResolveDisplay(TimeSpan value)
     {
+        if (value.Days > 0)
+        {
+            return $"{value.Days} day{(value.Days > 1 ? "s" : string.Empty)}   {value.Hours} hour{(value.Hours > 1 ? "s" : string.Empty)}   {value.Minutes} min{(value.Minutes > 1 ? "s" : string.Empty)}   {value.Seconds} secs";
+        }
+
         if (value.Hours > 0)
         {
             return $"{value.Hours} hour{(value.Hours > 1 ? "s" : string.Empty)}   {value.Minutes} min{(value.Minutes > 1 ? "s" : string.Empty)}   {value.Seconds} secs";
@@ -167,9 +228,15 @@
     {
         if (value.HasValue)
         {
-            // Raises no PropertyChanged, so bindings on CurrentSelectionTitle are not told of the
-            // new value.
-            _duration = TimeSpan.FromSeconds(value.Value);
+            // Raises no PropertyChanged for CurrentSelectionTitle, so bindings on it are not told
+            // of the new value. Only a changed picker layout is announced: a days column that
+            // appears or gets more rows.
+            int previousDayRows = _dayRows;
+            LoadDuration(value.Value);
+            if (_dayRows != previousDayRows)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NumberComponents)));
+            }
         }
     }
 
